The colour strip in the shop puts up one swatch for every colour of the open tab, so a tab with many colours can outgrow the space a scene has for it. Let a scene say how many swatches fit, and let players go through the rest a page at a time with back and forward buttons that show only when there is somewhere to go. Tapping a colour must not lose the page, and a newly opened tab should start where the chosen colour is. The chosen mark must match the swatches on show, also right after a tab opens. Scenes that set nothing keep all swatches together.

The strip is built in ShopColorsView.OpenNewTab. It destroys the old swatches, walks the distinct colour ids of the tab's items in ascending order and adds one child per id. Nothing in that loop bounds the number of children, so the length of the strip is decided by the shop's data alone. A scene can only hope that its widest tab still fits.

What I want is a limit that belongs to the scene, because the room for the strip is a matter of layout. A public integer on the component fits how swatchPrefab and chosenMark are already supplied. I leave its default at 0 and read 0, or anything below it, as no limit. A scene that does not know about the new field then gets every colour on a single page, in the same order as today.

The present method mixes two jobs: finding the colours and putting up the sprites. Turning a page needs only the second, so I separate them. OpenNewTab collects the ids into a list and decides on a page, and ShowPage replaces the swatches with those of that page. The foreach over the items stays as it is, and its body only records the id.

I considered creating all the swatches and switching off those outside the page. That leaves the later ones standing at their places further along the strip, so the second page would appear where there is no room. It would only work together with some layout component whose behaviour I would have to assume. Building just the page's swatches, through the same AddChild call and with the same name and icon, gives whatever arranges them today a shorter list of the same kind of child.

Repainting existing swatches is the other candidate, and it would save some objects. But the prefab may well carry a button that remembers its first sprite, and then a repainted swatch could fall back to the wrong icon. Fresh children avoid that question, and the view already replaces them on every tab opening, so a page turn costs no more than that.

The delicate point is OnColorClick. It sets the colour and then opens the current tab again, which most likely comes back to this view as OpenNewTab. If every opening went to the first page, tapping a colour on the second page would throw the player back to the start. So the view remembers the tab index it last showed. When the index is the same, the page is kept, clamped in case the tab now has fewer colours.

When the index differs, the old page number means nothing. There I look up the chosen colour in the new list and open the page that holds it, so the active filter is in sight and can be tapped off. If the colour is not among the tab's colours, the first page opens. Whether the colour survives a change of tab at all is up to the presenter, and this works either way.

Take a limit of 4 and a tab with the colour ids 11 to 19. The present loop makes nine swatches in one go. With the new code the page count is (9 + 3) / 4, which is 3, and the pages hold 11 to 14, then 15 to 18, then 19 alone. Tapping 16 on the middle page sets the colour to 16, the tab index is unchanged, and the middle page is still there afterwards. With the limit at 0 the same tab gives nine swatches, as now.

Now suppose the player moves to another tab where 16 is the sixth colour in order. Its index is 5, and 5 / 4 is 1, so the second page opens. If 16 is missing there, IndexOf gives -1. With a limit of 4 the integer division would happen to give 0, but with a limit of 1 it would give -1, a page that does not exist. That is why the division only happens for an index above 0. A tab without colours counts as one empty page, so the clamp always has a valid range.

The mark needs care as well. UpdateSlots finds the chosen swatch among those that exist at that moment. OrganShopItemsView calls its base OpenNewTab first, which reaches the overridden UpdateSlots, and only then lets the colour view rebuild. The mark is thus placed against the previous swatches and not placed again by OpenNewTab. Today that shows only when the colours change places between tabs, but with pages the mark could sit on a wholly different colour.

I therefore move the placing into PlaceMark, which UpdateSlots still calls at once, and have ShowPage ask for it again. I do not do that second placing immediately, since the new children may not have their final positions until a layout has run. LateUpdate does it once in the same frame, after the ordinary updates. If some layout takes until the next frame to settle, that remains to be checked in a real scene. When the chosen colour is on another page, the search finds nothing and the mark is hidden, which the existing null branch already covers.

The page buttons call one method with a step, -1 or 1, in the way the tab buttons and swatches pass an int. The step is clamped, and a step that leads nowhere rebuilds nothing. The two button objects are only touched when a limit is set, so scenes without paging need not supply them. A scene that sets a limit must supply both, just as the view already relies on chosenMark being assigned.

For callers, the signatures of Init, OpenNewTab, UpdateSlots and OnColorClick stay the same, so OrganShopItemsView compiles and calls them in the same order. The one difference it gets without opting in is that the mark is corrected after a tab opens. Init also forgets the remembered tab, so a view handed another presenter does not carry over a page that belonged to the first.

Tests should pin down the 4-per-page case with nine colours: the ids on each page, the buttons off at the two ends, and a step past the end doing nothing. Another should tap a colour on the middle page and expect the same page with the mark on that swatch once LateUpdate has run. Two more should open a different tab, one with the chosen colour on its second page and one without it, including a limit of 1. A last one should leave the limit at 0 and the buttons unassigned, and expect all the swatches.

@@ -72,36 +72,110 @@
 
 /// <summary>
 /// The colours of the open tab's items, one swatch each: a tap on one lists only the items of that
-/// colour, a tap on it again all of them.
+/// colour, a tap on it again all of them. A strip with room for only some of the colours shows them
+/// a page at a time, and the page buttons turn the pages.
 /// </summary>
 public class ShopColorsView : MonoBehaviour
 {
 	public UISprite swatchPrefab;
 	public GameObject chosenMark;
 
+	/// <summary>
+	/// How many swatches the strip has room for; 0 puts all of them on one page. The page buttons
+	/// are needed only with a limit.
+	/// </summary>
+	public int swatchesPerPage;
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+
 	private ShopPresenter mPresenter;
 	private readonly List<UISprite> mSwatches = new List<UISprite>();
+	private readonly List<int> mColors = new List<int>();
+	private int mPage;
+	private int mTabIndex;
+	private bool mMarkWaits;
 
 	public void Init(ShopPresenter a_presenter)
 	{
 		mPresenter = a_presenter;
+		// no tab shown yet
+		mTabIndex = -1;
 	}
 
 	public void OpenNewTab()
 	{
+		mColors.Clear();
+		TabsContent tabs = mPresenter.tabsContent;
+		foreach (int color in mPresenter.GetItemsInGroup(tabs.groups[mPresenter.tabIndex]).SelectMany(i => i.colorIds).Distinct().OrderBy(c => c))
+		{
+			mColors.Add(color);
+		}
+		int page = GetPageToOpen();
+		mTabIndex = mPresenter.tabIndex;
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// The same page when the same tab is opened again, as a tap on a colour does; in another tab
+	/// the page of the chosen colour, or the first one if the tab has no such colour.
+	/// </summary>
+	private int GetPageToOpen()
+	{
+		if (mPresenter.tabIndex == mTabIndex)
+		{
+			return Mathf.Clamp(mPage, 0, GetPageCount() - 1);
+		}
+		int chosen = mColors.IndexOf(mPresenter.tabsContent.color);
+		return swatchesPerPage > 0 && chosen > 0 ? chosen / swatchesPerPage : 0;
+	}
+
+	private int GetPageCount()
+	{
+		return swatchesPerPage > 0 ? Mathf.Max(1, (mColors.Count + swatchesPerPage - 1) / swatchesPerPage) : 1;
+	}
+
+	private void ShowPage(int a_page)
+	{
+		mPage = a_page;
 		mSwatches.ForEach(s => Destroy(s.gameObject));
 		mSwatches.Clear();
-		TabsContent tabs = mPresenter.tabsContent;
-		foreach (int color in mPresenter.GetItemsInGroup(tabs.groups[mPresenter.tabIndex]).SelectMany(i => i.colorIds).Distinct().OrderBy(c => c))
+		IEnumerable<int> colors = swatchesPerPage > 0 ? mColors.Skip(mPage * swatchesPerPage).Take(swatchesPerPage) : mColors;
+		foreach (int color in colors)
 		{
 			UISprite swatch = gameObject.AddChild(swatchPrefab);
 			swatch.name = color.ToString();
 			swatch.spriteName = Shop.Instance.GetColorById(color).icon;
 			mSwatches.Add(swatch);
 		}
+		if (swatchesPerPage > 0)
+		{
+			previousPageButton.SetActive(mPage > 0);
+			nextPageButton.SetActive(mPage < GetPageCount() - 1);
+		}
+		mMarkWaits = true;
+	}
+
+	/// <summary>
+	/// The mark follows new swatches at the end of the frame, once they have been laid out.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (mMarkWaits)
+		{
+			mMarkWaits = false;
+			PlaceMark();
+		}
 	}
 
 	public void UpdateSlots(bool onlySelection)
+	{
+		PlaceMark();
+	}
+
+	/// <summary>
+	/// Puts the mark on the chosen colour's swatch, or hides it when the page has no such swatch.
+	/// </summary>
+	private void PlaceMark()
 	{
 		UISprite chosen = mSwatches.Find(s => s.name == mPresenter.tabsContent.color.ToString());
 		chosenMark.SetActive(chosen != null);
@@ -117,6 +191,18 @@
 		tabs.color = tabs.color == a_color ? 0 : a_color;
 		mPresenter.OpenTab(mPresenter.tabIndex);
 	}
+
+	/// <summary>
+	/// The page buttons: -1 turns a page back, 1 a page on.
+	/// </summary>
+	public void OnPageClick(int a_step)
+	{
+		int page = Mathf.Clamp(mPage + a_step, 0, GetPageCount() - 1);
+		if (page != mPage)
+		{
+			ShowPage(page);
+		}
+	}
 }
 
 /// <summary>
